Importing accounts from an Excel file takes far longer than the work needs, because the progress display holds the import up. Every account costs 0.8 seconds when its start is reported and another 0.5 seconds when its result is, so a hundred accounts spend over two minutes just waiting. The import should run at its own speed, with the progress text following along. Users must still have time to read which account failed, and the last result must not vanish the instant the import ends. The wording and figures in the progress texts stay as they are.

The import callback runs on the same thread that calls it, and three of its cases end in a Thread.Sleep. Importing_Account sleeps 800 ms, while Importing_Success and Importing_Failed sleep 500 ms each. The import cannot move on until the callback returns its bool, so a pause meant for the reader is really a pause in the import. The cost has nothing to do with how heavy the work is and grows with each account in the file.

The arithmetic is simple if each account produces one start report and one result report, which is probably how ImportExcel behaves. A file with 100 accounts that all succeed spends 100 times 1.3 seconds, or 130 seconds, in sleeps. A file of 10 spends 13 seconds. If the work for one account takes 2 seconds, its start text is on screen for 2.8 seconds, because the sleep comes before the work instead of overlapping it.

The three texts do not need the same treatment. The start text describes work that is about to happen, so it naturally stays up while that account is processed; the slower the account, the longer it can be read. A success text in the middle of a run says little that the next text does not repeat, since every text carries the done and failed counts. A failure text is different: it names the account that went wrong, and later texts give only the count. That one deserves guaranteed time on screen, as does whatever text is showing when the import finishes.

So I want the callback to wait only when a failure text is about to be replaced, and the task to wait once more after ImportExcel returns. A stopwatch restarts whenever one of the three texts is shown, and a flag records whether that text must be kept. The wait then covers only what is left of 500 ms. If 200 ms have passed since the failure appeared when the next account is reported, the wait is about 300 ms; if 700 ms have passed, there is none.

Simply shortening the sleeps is the obvious alternative, but it keeps the flaw: the delay would still be multiplied by the number of accounts, and failures would become harder to read. Dropping all the sleeps fixes the speed, but a failed account's name could flash past, and the final result could disappear at once if the progress dialog closes when its task completes, as it probably does. Skipping texts that arrive too soon avoids waiting altogether, yet it could leave an old account's name on screen while a slow one is being imported, which is misleading.

With the new behaviour, 100 successful accounts add at most 0.5 seconds, all of it at the end. Take 10 accounts where only the third fails: today the sleeps add 13 seconds, and afterwards the failure is held for up to 0.5 seconds when the fourth account is reported and the last success for up to 0.5 seconds at the end, so at most 1 second in all. The 2-second account from before takes 2 seconds, with its start text visible throughout.

The worst case is a file in which everything fails. With 100 failures, each text is held for up to 500 ms, which makes 50 seconds against 130 today. That is still noticeable, but each of those texts names an account the user has to deal with, so I accept it. The hold happens at the next progress report rather than right after the failure, which lets any import work in between count towards the reading time.

The final hold needs some care. If the import never reaches an account, for instance because it stops during its early checks, the stopwatch has never started and the task must not wait, so the helper returns at once when the stopwatch is not running. If the last text is a start text, because the import stopped partway through an account, that text also gets the remainder of 500 ms, which is harmless. If ImportExcel throws, the final hold is skipped and the exception leaves the task just as it does now.

The hold applies only between the three account texts and at the end. A message that opens a box straight after a failure text therefore appears sooner than it does today, without the half-second before it. I am content with that, because the failure text is still in the progress dialog behind the box, and the stopwatch keeps running while the user reads.

The three cases also build their texts with the same five arguments in the same order: done, failed, account name, account index and account count. Since all three calls have to change anyway, I would bring the formatting into one helper that takes the resource key, so the order the resource strings depend on is stated once. With done 3, failed 1, "sample_005", 5 and 10, {2} still receives the name and {3} and {4} still receive 5 and 10. The keys stay the same, so the user reads exactly the same words.

The stopwatch and the flag live inside the task, so each import starts fresh and nothing carries over from an earlier run. They are touched only from the callback and the end of the task. That needs no locking provided ImportExcel reports one account at a time, which the sleeping callback already suggests but which I should confirm. I should also check that UpdateBusyContent puts the text up promptly when called from the task, because the reading time is counted from that call.

A test should pin down timing and text separately. Feeding the callback many start and success reports should take next to no time, while a failure followed at once by a start report should delay the second text by about 500 ms, and one followed by it a second later should not delay it. An import that ends right after a result should keep that text for the remainder of the half second, and one that reports no accounts should end without a wait. For the texts, one set of figures run through all three keys is enough to fix the argument order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -94,6 +95,23 @@
                 // and the dialog opened by ShowDialog takes it from there.
                 Task t = new Task(() =>
                 {
+                    // Only a failure text is held on screen before the next account text replaces
+                    // it. The stopwatch runs from the moment the current text was shown, so import
+                    // work done in the meantime counts towards its reading time.
+                    Stopwatch textShown = new Stopwatch();
+                    bool keepCurrent = false;
+                    Action<string, bool> ShowImportText = (string text, bool keep) =>
+                    {
+                        if (keepCurrent)
+                        {
+                            HoldImportText(textShown);
+                        }
+
+                        VPMessage.UpdateBusyContent(text);
+                        textShown.Restart();
+                        keepCurrent = keep;
+                    };
+
                     // This callback returns true to let ImportExcel go on in every case except
                     // two: the account-number warning, which returns the user's answer, and Error,
                     // which returns false.
@@ -122,44 +140,19 @@
                                 break;
 
                             case ImportStatus.Importing_Account:
-                                // The Account, Success and Failed messages all pass the same five
-                                // arguments in this order: done, failed, account name, account
-                                // index, account count. The resource strings must use indices {0}
-                                // to {4} to match. For example, done 3, failed 1, "sample_005", 5,
-                                // 10 fills {2} with the name and {3}/{4} with "5" and "10".
-                                message = string.Format(AppUtils.UIStr("IDS_ImportMsg_ImportAccount"),
-                                                        info.Import_Done, info.Import_Failed,
-                                                        info.Import_AccountName,
-                                                        info.Import_AccountIndex,
-                                                        info.Import_AccountCount);
-                                VPMessage.UpdateBusyContent(message);
-                                // The sleep blocks the thread that called the callback, so each
-                                // message stays on screen long enough to read. It adds 0.8 s per
-                                // report. If every account produced one Account report and one
-                                // Success report, 100 accounts would spend 130 s in sleeps alone.
-                                Thread.Sleep(800);
+                                // This text stays up while the account is being imported, so it
+                                // needs no reading time of its own.
+                                ShowImportText(FormatImportText("IDS_ImportMsg_ImportAccount", info), false);
                                 break;
                             
                             case ImportStatus.Importing_Success:
-                                message = string.Format(AppUtils.UIStr("IDS_ImportMsg_Success"),
-                                                        info.Import_Done,
-                                                        info.Import_Failed,
-                                                        info.Import_AccountName,
-                                                        info.Import_AccountIndex,
-                                                        info.Import_AccountCount);
-                                VPMessage.UpdateBusyContent(message);
-                                Thread.Sleep(500);
+                                ShowImportText(FormatImportText("IDS_ImportMsg_Success", info), false);
                                 break;
 
                             case ImportStatus.Importing_Failed:
-                                message = string.Format(AppUtils.UIStr("IDS_ImportMsg_Failed"),
-                                                        info.Import_Done,
-                                                        info.Import_Failed,
-                                                        info.Import_AccountName,
-                                                        info.Import_AccountIndex,
-                                                        info.Import_AccountCount);
-                                VPMessage.UpdateBusyContent(message);
-                                Thread.Sleep(500);
+                                // Later texts only carry the failed count, so the account name
+                                // must stay readable before the next text replaces it.
+                                ShowImportText(FormatImportText("IDS_ImportMsg_Failed", info), true);
                                 break;
                             
                             case ImportStatus.Message:
@@ -183,12 +176,52 @@
                     };
 
                     ExcelHelper.ImportExcel(filePath, Cb);
+
+                    // Keep the last account text readable before the task ends.
+                    HoldImportText(textShown);
                 });
 
                 VPMessage.SetupTask(t);
                 // ShowDialog blocks until the progress dialog closes.
                 bool? ret = VPMessage.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Minimum time in milliseconds that a held import text stays on screen
+        /// </summary>
+        private const int ImportTextReadableMs = 500;
+
+        /// <summary>
+        /// Wait for whatever is left of the reading time of the current import text
+        /// </summary>
+        private static void HoldImportText(Stopwatch textShown) {
+            // The stopwatch is not running as long as no account text has been shown.
+            if (!textShown.IsRunning)
+            {
+                return;
+            }
+
+            long left = ImportTextReadableMs - textShown.ElapsedMilliseconds;
+            if (left > 0)
+            {
+                Thread.Sleep((int)left);
+            }
+        }
+
+        /// <summary>
+        /// Build the progress text of an account from a resource string
+        /// </summary>
+        private static string FormatImportText(string resourceId, ImportInfo info) {
+            // The resource strings must use the indices {0} to {4} in this order. For example,
+            // done 3, failed 1, "sample_005", 5, 10 fills {2} with the name and {3}/{4} with "5"
+            // and "10".
+            return string.Format(AppUtils.UIStr(resourceId),
+                                 info.Import_Done,
+                                 info.Import_Failed,
+                                 info.Import_AccountName,
+                                 info.Import_AccountIndex,
+                                 info.Import_AccountCount);
         }
 
         /// <summary>
